When the written-response widget starts and its layout has no text area or no submit button, nothing is reported, so a mistyped path or window name goes unnoticed. When it starts again and finds a different control, or none, the earlier control keeps driving the widget. A missing control should be reported on every start, as distinct from one that is found but fails during setup, and a superseded control should stop affecting the widget.

The start code means to report a missing control by letting a null dereference throw and catching the NullReferenceException. That only works if the block guarded by textArea != localTextArea is entered. On a first start textArea is still null, and if the lookup by path and by the name TextField both fail, localTextArea is null too. The two compare equal, the block is skipped and the "cannot find Textfield" message never appears. The submit button has the same shape and the same hole.

The second weakness shows when start runs again. If the first run bound text area A and the next finds B, the field is overwritten and HandleOnText is attached to B, but it is never detached from A. Typing in A therefore still calls into this widget. If the next run finds nothing, the field becomes null, the dereference throws and the message does appear, yet A is still hooked to a widget that no longer has a text area. An old submit button likewise keeps its HandleonReleaseDelegate.

I want to settle both before the existing setup block. If the held control differs from the one just found, I detach the handler and clear the field; if nothing was found, I log the error directly. The setup block then runs only for a control that exists and is not already bound. Dropping the try altogether is tempting, but a found text area whose Text is null, for instance, is currently logged and start carries on, and I don't want that to begin throwing. Since the catch can then no longer mean "missing", its wording has to change to say that setup failed, keeping the stack trace. The missing-control message keeps its wording but has no trace, as there is no exception behind it.

With an empty textAreaPath and no TextField window, the present first start compares null with null and logs nothing about the text area; the new one logs that it cannot find the Textfield and suggests setting textAreaPath. With A bound and then B found, the present code leaves HandleOnText on both A and B; the new code leaves it off A, binds B and writes data.MetricValue into it as before. Finding A again still skips the setup, so text already typed there is not reset.

A layout that deliberately has no submit button will now log an error on each start, even when ShowSubmitButton is false. I accept that, because the existing message already treats an absent button as a fault regardless of that setting. I leave the visibility of a replaced button alone, since whoever swapped it probably owns that. Tests should pin down the report on a first start for each control, that a superseded control no longer raises OnText or OnSubmit, and that a repeated start with the same text area keeps its text.

@@ -169,10 +169,20 @@
 				localTextArea = TopWindow.getWindowByName("TextField") as cuiTextArea;
 			}
 			
+			// A text area bound by an earlier start must stop reporting edits once this start
+			// finds another one, or none.
+			if(textArea != null && textArea != localTextArea){
+				textArea.onValueChange -= HandleOnText;
+				textArea = null;
+			}
+			if(localTextArea == null){
+				Debug.LogError(Name + " cannot find Textfield: " + textAreaPath + " Try setting textAreaPath");
+			}
+			
 			try{
 				// When start runs again and finds the same text area, its text is not reset from
 				// data.
-				if(textArea != localTextArea){
+				if(localTextArea != null && textArea != localTextArea){
 					
 					textArea = localTextArea;
 					textArea.onValueChange -= HandleOnText;
@@ -182,7 +192,7 @@
 					textArea.Text.RawValue = data.MetricValue;
 				}
 			}catch(System.NullReferenceException nre){
-				Debug.LogError(Name + " cannot find Textfield: " + textAreaPath + " Try setting textAreaPath\n" + nre.StackTrace.ToString());
+				Debug.LogError(Name + " found but cannot set up Textfield: " + textAreaPath + "\n" + nre.StackTrace.ToString());
 			}
 			if(textArea != null){
 				if( mobileContextWindowPath != null && !string.IsNullOrEmpty(mobileContextWindowPath.str)){
@@ -203,10 +213,19 @@
 				localSubmitButton = TopWindow.getWindowByName("SubmitButton") as cuiButton;
 			}
 			
+			// Likewise, a button bound by an earlier start must no longer submit for this widget.
+			if(submitButton != null && submitButton != localSubmitButton){
+				submitButton.onReleaseDelegate-=HandleonReleaseDelegate;
+				submitButton = null;
+			}
+			if(localSubmitButton == null){
+				Debug.LogError(Name + " cannot find SubmitButton: " + submitButtonPath + " Try setting submitButtonPath");
+			}
+			
 			try{
 				// As with the text area, the button is rehooked and shown or hidden only when a
 				// different one is found.
-				if(submitButton != localSubmitButton){
+				if(localSubmitButton != null && submitButton != localSubmitButton){
 					
 					submitButton = localSubmitButton;
 					
@@ -215,7 +234,7 @@
 					submitButton.Show = ShowSubmitButton;
 				}
 			}catch(System.NullReferenceException nre){
-				Debug.LogError(Name + " cannot find SubmitButton: " + submitButtonPath + " Try setting submitButtonPath\n" + nre.StackTrace.ToString());
+				Debug.LogError(Name + " found but cannot set up SubmitButton: " + submitButtonPath + "\n" + nre.StackTrace.ToString());
 			}
 
 
